Confirming the text editor dialog from the property grid does its full write-back even when the user has changed nothing. An array property is rebuilt from its text and set again, and the current value is fetched from the grid up to five times just to find its type. For long arrays this is wasted work on every OK click.

Confirming unedited text should leave the property alone: no conversion, no set, and so no side effects of a set. Edited text must be saved as it is today, with as little repeated fetching as possible. Dialogs opened outside the grid keep their behaviour.

In grid mode OnGetControlData renders the current value with ToString and puts that text into the control. When the dialog is confirmed, OnExitView takes the control's text and walks a chain of type tests. It then passes either the string itself or a freshly built array to SetValue on the current member. Nothing on that path asks whether the text differs from what was shown, so opening a property just to look at it and pressing OK costs as much as a real edit.

The chain is also wasteful in itself, because every test reads grid.CurrentEditedValue again. A string is settled after one read, but an AlfaDTArray needs five, and so does a value of an unsupported type that ends up not being written at all. I can't tell from here how expensive that getter is. It probably goes through the member to the selected object, so I would rather not assume that it is a plain field.

Suppose an AlfaIntArray renders as "1,2,3" and the user confirms without typing. Today the value is read three times, for the string, AlfaStrArray and AlfaIntArray tests, then a new AlfaIntArray is parsed from "1,2,3" and set on the object. With the new code the control's text equals the remembered text, so the value is not read, nothing is parsed and nothing is set. If the user changes the text to "1,2,4", the present code again does three reads, one parse and one set, while the new code does one read, one parse and one set, with the same stored result.

The simplest reliable test for an edit is to keep the exact string handed to the control, in a field named shownText, and compare it with the text that comes back. The alternative is to call ToString on the current value again at exit, but that repeats the rendering, which for a long array may cost about as much as the parse I want to avoid. Comparing the arrays themselves would need the parse first, and it would rely on equality semantics of the array types that I would have to check. A string comparison has neither drawback.

The comparison errs on the safe side. If the control normalises the text, for instance its line breaks, the strings differ and the value is written just as it is now, so the worst outcome is that the saving is lost. If nothing has been shown yet, shownText is null and any real text counts as edited. I clear the field in OnEnterView next to the read-only flag, so a handler instance that is entered a second time does not compare against text from an earlier view.

Skipping the set can be noticed, and that is intended. Whatever SetValue triggers, probably change notification or a modified mark, no longer happens for an unedited confirm. If an array's text form loses precision, as might be the case for AlfaRealArray, today's confirm silently replaces the value with the rounded one, while the new code leaves the original in place. Likewise, text that the array constructor would reject no longer puts an error on the view when the user has not touched it.

The rest of the path keeps its shape. The cast of SelectedObject still comes before the comparison, so a wrong object type is still reported even for unedited text. I keep a separate SetValue call for each type instead of collecting the result in one object variable, so each call passes an argument of the same static type as before. The DlgData branch stays as it is, since storing a string there is cheap, and the designer code that puts a DlgData into the globals relies on finding its text there.

A test should use a grid stand-in that counts value reads and SetValue calls. Confirming untouched text should give no set and no read at exit for a string and for each of the four array types. Confirming changed text should give exactly one read and one set with the expected type, and an unsupported type should still give no set. One further case should enter the same handler twice with different values, to pin down that the remembered text belongs to the current view.

@@ -1,6 +1,6 @@
 /*
  * Runs a text editor dialog in one of two modes. Opened from the property grid, it edits the
- * current property value and writes it back converted to that value's type. Otherwise it edits a
+ * current property value and writes edited text back in that value's type. Otherwise it edits a
  * DlgData object that the activator keeps in its globals under DlgData.GlobalsTag, which supplies
  * the caption and receives the edited text. OnEnterView chooses the mode and keeps the grid, and
  * the other handlers tell the modes apart by whether grid is null. A non-editable property
@@ -56,6 +56,11 @@
         /// confirmed dialog always stores its text there.
         /// </summary>
         bool bReadOnly;
+        /// <summary>
+        /// Text last given to the control in grid mode, or null before that. OnExitView compares
+        /// against it to leave an unedited property alone.
+        /// </summary>
+        private string shownText;
         public PropGridTextEditorHandler()
         { }
 
@@ -72,6 +77,8 @@
                     // Read-only state comes from the property descriptor and later disables the
                     // control and blocks saving.
                     bReadOnly = !grid.CurrentEditedProperty.IsEditable;
+                    // Text remembered from an earlier view must not count as shown in this one.
+                    shownText = null;
                 }
                 else
                 {
@@ -94,8 +101,9 @@
                 if (grid != null)
                 {
                     // The current value is shown as text whatever its type; OnExitView converts it
-                    // back.
-                    aCtrl.Data = grid.CurrentEditedValue.ToString();
+                    // back once it has been edited.
+                    shownText = grid.CurrentEditedValue.ToString();
+                    aCtrl.Data = shownText;
                     aCtrl.Enabled = !bReadOnly;
                 }
                 else
@@ -129,33 +137,25 @@
                             {
                                 AlfaObjDescriptor baseObj = (AlfaObjDescriptor)grid.SelectedObject;
                                 string val = ctrl.Data;
+                                // Text that still matches what was shown was not edited; the
+                                // property then keeps its value, with no conversion and no write.
                                 // The conversion follows the runtime type of the current value. A
                                 // string is stored as is, and each array type is rebuilt from the
                                 // text by its string constructor. For any other type nothing is
                                 // written.
-                                if (grid.CurrentEditedValue is string)
+                                if (val != shownText)
                                 {
-                                    grid.CurrentMember.SetValue(baseObj, val);
-                                }
-                                else if (grid.CurrentEditedValue is AlfaStrArray)
-                                {
-                                    AlfaStrArray arrVal = new AlfaStrArray(val);
-                                    grid.CurrentMember.SetValue(baseObj, arrVal);
-                                }
-                                else if (grid.CurrentEditedValue is AlfaIntArray)
-                                {
-                                    AlfaIntArray arrVal = new AlfaIntArray(val);
-                                    grid.CurrentMember.SetValue(baseObj, arrVal);
-                                }
-                                else if (grid.CurrentEditedValue is AlfaRealArray)
-                                {
-                                    AlfaRealArray arrVal = new AlfaRealArray(val);
-                                    grid.CurrentMember.SetValue(baseObj, arrVal);
-                                }
-                                else if (grid.CurrentEditedValue is AlfaDTArray)
-                                {
-                                    AlfaDTArray arrVal = new AlfaDTArray(val);
-                                    grid.CurrentMember.SetValue(baseObj, arrVal);
+                                    object curVal = grid.CurrentEditedValue;
+                                    if (curVal is string)
+                                        grid.CurrentMember.SetValue(baseObj, val);
+                                    else if (curVal is AlfaStrArray)
+                                        grid.CurrentMember.SetValue(baseObj, new AlfaStrArray(val));
+                                    else if (curVal is AlfaIntArray)
+                                        grid.CurrentMember.SetValue(baseObj, new AlfaIntArray(val));
+                                    else if (curVal is AlfaRealArray)
+                                        grid.CurrentMember.SetValue(baseObj, new AlfaRealArray(val));
+                                    else if (curVal is AlfaDTArray)
+                                        grid.CurrentMember.SetValue(baseObj, new AlfaDTArray(val));
                                 }
                             }
                             else
